The held-orders window deletes only one hold at a time. A cashier clearing several stale holds has to select, confirm and wait for a reload once per hold.

Let the user select several rows and delete them after a single confirmation that says how many and which ones. If a delete fails partway, say how many went through and refresh the list. Show the number selected beside the hold count. Recall still takes exactly one order, so ask for a single choice when several are selected. While a recall or delete is running, the window should neither start another nor close. Working with one row should look as it does now.

The delete path is built around the focused row. DeleteSelectedOrderAsync checks FocusedRowHandle, reads HoldId and HoldNumber with GetFocusedRowCellValue, asks one question about that one number, runs sp_POS_HoldOrder_Delete once and reloads. Nothing in it can express "these four". A cashier with a list of abandoned holds therefore goes through the question and the reload once per hold, and that repetition is the cost I want to remove.

The stored procedure takes one @HoldId, and I have no reason to touch the database side for this. Running the same procedure once per selected hold gives the wanted result without a new server contract. It does mean the batch is not atomic. For abandoned holds I find that acceptable, provided the user is told exactly how far it got. A single inline DELETE over a list of ids would be atomic, but it would bypass whatever the procedure does besides removing the header row, and that would have to be checked first.

For selection I use the grid's own row multi-select, switched on in the constructor next to the other grid setup. A checkbox column would also work, but it separates checked rows from the focused row, and then Enter, double-click and Del would each need a rule for which of the two wins. With plain row selection the highlighted rows are the target, and a user who never holds Ctrl or Shift keeps working with one row.

The focused row and the selected rows can still drift apart. If two rows are selected and one is Ctrl-clicked off, focus sits on the row that is no longer highlighted. So I want one place that answers "which rows does this action mean": the selected data rows, or the focused row if nothing is selected. Negative handles are skipped, since they are not data rows, which matches today's check for a handle below zero. Recall, delete, the menu and the header label all ask that same helper, so they can't disagree.

Recall has to stay singular. The checkout form takes the first row of SelectedHoldMaster and loops over all of SelectedHoldItems, so it expects one order's header with that order's lines. Merging holds would need rules for customer, discount and similar fields that nothing here defines. When more than one row is selected, recall shows a warning asking for a single order and returns. In the context menu the recall entry is disabled in that case, and the delete entry carries the count in its caption.

The context menu needs one more bit of care. Right-clicking a row outside the current selection should act on that row, not on rows highlighted elsewhere. I don't want to depend on how the grid treats a right click in multi-select mode, so the menu handler makes the clicked row the only selection when it isn't already selected. A right click inside the selection leaves it intact, which is how a batch delete from the menu starts.

The confirmation is the last barrier before a permanent delete, so it must describe the batch properly. It gives the count and the hold numbers, but a long selection would swamp the dialog, so I list at most five and then say how many others there are. With seven selected, five numbers appear followed by a remainder of 2. For a single hold the title, question and button text stay as they are now. Ids and numbers are collected before the dialog opens, so what gets deleted is exactly what was confirmed.

Failure needs a decision: continue past a failed hold or stop. Continuing gets more done when one hold is the problem, but if the connection is gone every remaining hold probably waits for its own timeout. I stop at the first error. The message gives how many of the total were removed, which number failed and the exception text. The list is reloaded if at least one delete succeeded, because at that point the grid shows rows that no longer exist. A single failed delete keeps its present message and, as now, doesn't reload.

Take three selected holds with ids 11, 12 and 13 and focus on 13. Today the code reads only 13, asks about it, deletes it and reloads, and the other two need two more rounds. With the new behaviour one question names all three, the procedure runs for 11, 12 and 13, one success message mentions 3, and the list reloads once. If the call for 12 throws, the counter stands at 1, so the message reports 1 of 3 and names the second hold, 13 is never attempted, and the reload shows what remains.

A batch keeps the window busy longer, which exposes a weakness that is already there. Recall protects itself only by disabling btnRecall, yet double-click and the menu reach the same method without going through the button, and delete has no protection at all. A recall and a delete could overlap on the same row. One busy flag, checked at the start of both methods and cleared in a finally block, covers every entry point. I still disable the button, since that is the visible cue, and delete now does the same.

Closing is part of the same problem. If the window is closed halfway through a batch, the loop carries on without it and the result message has no list to go with it. For recall it is worse: that operation deletes the hold and reports success through DialogResult, and checkout loads the items only on OK. A Cancel in the middle could leave the hold deleted and the order loaded nowhere. So I refuse to close while busy, except when Windows is shutting down.

That refusal must not catch recall's own close, which happens while the flag is still set. Recall closes with OK, as the file's header states, so the closing handler lets OK through and blocks only the rest. Windows Forms puts DialogResult back to None when closing a modal dialog is cancelled, so a refused Cancel doesn't linger and the user can close normally once the work ends.

The header label currently comes straight from the loaded table inside LoadHoldOrdersAsync. It now also has to follow the selection, so its text moves to a small method called after loading and on every selection change. Three rows still give "3" followed by the same Arabic text; with two of them selected, the text gains a suffix ending in 2. After a reload I clear the selection and select the focused row, so no stale selection survives and the highlighted row is the one the buttons act on.

Tests should pin the single-row path first: same question, one procedure call, same success text. Next come three selected rows leading to one confirmation and three calls in turn, and a failure on the second call leaving the third untouched while still reloading. Recall with two rows selected should delete nothing and leave the dialog open. Finally, a close attempt during a pending delete should be refused, while a successful recall must still return OK to checkout. The grid's selection behaviour after a data source change deserves a check by hand as well, because the helper's fallback to the focused row depends on it only in edge cases.

@@ -1,13 +1,15 @@
 /*
- * Lists held POS orders in a grid and lets the user recall or delete one. Load fills the grid from
+ * Lists held POS orders in a grid and lets the user recall one or delete several. Load fills it from
  * a stored procedure that receives the current cashier's name. The Recall button, Enter (the
  * form's AcceptButton), a double-click and the row context menu all run RecallSelectedOrderAsync.
  * It reads the order's header and lines, fills the Selected* properties, deletes the hold and
  * closes with OK for the caller. The Delete button, the Del key and the context menu run
- * DeleteSelectedOrderAsync, which asks for confirmation, deletes and reloads the list. Escape or
- * the Close button end the dialog with Cancel.
+ * DeleteSelectedOrderAsync, which asks once for all selected rows, deletes them one by one and
+ * reloads the list. Escape or the Close button end the dialog with Cancel, except while a recall
+ * or delete is still running.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraBars.ToolbarForm;
@@ -25,6 +27,17 @@
         /// </summary>
         private readonly Database _db = new Database();
         private readonly Alert _alert = new Alert();
+
+        /// <summary>
+        /// The delete confirmation names at most this many holds and only counts the others.
+        /// </summary>
+        private const int MaxListedHolds = 5;
+
+        /// <summary>
+        /// True while a recall or a delete is running. It keeps a second operation from starting
+        /// and the form from closing halfway.
+        /// </summary>
+        private bool _isBusy = false;
 
         // نتائج العملية عند استرجاع الفاتورة
         public int SelectedHoldId { get; private set; } = 0;
@@ -45,6 +58,13 @@
             // The handler rebuilds only the row menu; other menu types are left as the grid builds
             // them.
             gridViewHoldOrders.PopupMenuShowing += gridViewHoldOrders_PopupMenuShowing;
+
+            // Several rows can be selected for one delete; the header label follows the selection.
+            gridViewHoldOrders.OptionsSelection.MultiSelect = true;
+            gridViewHoldOrders.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
+            gridViewHoldOrders.SelectionChanged += (s, args) => UpdateHeaderCount();
+
+            this.FormClosing += frmPosHoldOrders_FormClosing;
         }
 
         private async void frmPosHoldOrders_Load(object sender, EventArgs e)
@@ -56,6 +76,17 @@
         {
             if (e.MenuType == DevExpress.XtraGrid.Views.Grid.GridMenuType.Row)
             {
+                // A right click outside the selection makes the clicked row the only selected one,
+                // so the menu never acts on rows the user did not point at.
+                int clickedHandle = e.HitInfo != null ? e.HitInfo.RowHandle : -1;
+                if (clickedHandle >= 0 && !gridViewHoldOrders.IsRowSelected(clickedHandle))
+                {
+                    gridViewHoldOrders.ClearSelection();
+                    gridViewHoldOrders.FocusedRowHandle = clickedHandle;
+                    gridViewHoldOrders.SelectRow(clickedHandle);
+                }
+                int selectedCount = GetTargetRowHandles().Count;
+
                 // The default items are removed so the row menu shows just the recall and delete
                 // entries, which call the same methods as the buttons.
                 e.Menu.Items.Clear();
@@ -64,12 +95,18 @@
                 {
                     await RecallSelectedOrderAsync();
                 }, false, false);
+                // Only a single order can be recalled.
+                itemRecall.Enabled = selectedCount <= 1;
                 e.Menu.Items.Add(itemRecall);
 
                 DevExpress.Utils.Menu.DXMenuItem itemDelete = CLS.CLS_DxMenuAndCustomDrawer.CreateDxMenu("🗑️ حذف", async (s, args) =>
                 {
                     await DeleteSelectedOrderAsync();
                 }, true, false);
+                if (selectedCount > 1)
+                {
+                    itemDelete.Caption += $" ({selectedCount})";
+                }
                 e.Menu.Items.Add(itemDelete);
             }
         }
@@ -93,10 +130,15 @@
                 DataTable dt = await _db.GetDataAsync("dbo.sp_POS_HoldOrder_GetList", parameters, true).ConfigureAwait(true);
 
                 gridHoldOrders.DataSource = dt;
-                // A null table counts as 0. For example, 3 rows give the label "3" followed by the
-                // Arabic text.
-                int count = dt != null ? dt.Rows.Count : 0;
-                lblHeaderCount.Text = $"{count} فواتير معلقة";
+
+                // A fresh list starts with just the focused row selected, so the highlighted row
+                // is the one the buttons act on.
+                gridViewHoldOrders.ClearSelection();
+                if (gridViewHoldOrders.FocusedRowHandle >= 0)
+                {
+                    gridViewHoldOrders.SelectRow(gridViewHoldOrders.FocusedRowHandle);
+                }
+                UpdateHeaderCount();
             }
             catch (Exception ex)
             {
@@ -107,6 +149,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the data rows an action applies to: the selected ones, or the focused row when
+        /// nothing is selected. Negative handles are not data rows and are skipped.
+        /// </summary>
+        private List<int> GetTargetRowHandles()
+        {
+            var handles = new List<int>();
+            foreach (int rowHandle in gridViewHoldOrders.GetSelectedRows() ?? new int[0])
+            {
+                if (rowHandle >= 0)
+                {
+                    handles.Add(rowHandle);
+                }
+            }
+
+            if (handles.Count == 0 && gridViewHoldOrders.FocusedRowHandle >= 0)
+            {
+                handles.Add(gridViewHoldOrders.FocusedRowHandle);
+            }
+
+            return handles;
+        }
+
+        private void UpdateHeaderCount()
+        {
+            // A missing table counts as 0. For example, 3 rows give the label "3" followed by the
+            // Arabic text; the number of selected rows is added only when there are several.
+            var dt = gridHoldOrders.DataSource as DataTable;
+            int count = dt != null ? dt.Rows.Count : 0;
+            int selectedCount = GetTargetRowHandles().Count;
+
+            lblHeaderCount.Text = selectedCount > 1
+                ? $"{count} فواتير معلقة - المحدد: {selectedCount}"
+                : $"{count} فواتير معلقة";
+        }
+
         private async void btnRecall_Click(object sender, EventArgs e)
         {
             await RecallSelectedOrderAsync();
@@ -119,23 +197,38 @@
 
         private async System.Threading.Tasks.Task RecallSelectedOrderAsync()
         {
-            // A negative handle means no data row is focused, for example when the grid is empty.
-            if (gridViewHoldOrders.FocusedRowHandle < 0)
+            if (_isBusy)
+            {
+                return;
+            }
+
+            // No target means no data row is selected or focused, for example when the grid is
+            // empty.
+            var rowHandles = GetTargetRowHandles();
+            if (rowHandles.Count == 0)
             {
                 _alert.goAlert("يرجى اختيار فاتورة معلقة من القائمة أولاً.", "تنبيه", frmAlertNotifications.enmType.warning);
+                return;
+            }
+
+            // The caller loads one order, so a multiple selection can't be recalled.
+            if (rowHandles.Count > 1)
+            {
+                _alert.goAlert("يرجى تحديد فاتورة واحدة فقط للاسترجاع.", "تنبيه", frmAlertNotifications.enmType.warning);
                 return;
             }
 
             // Convert.ToInt32 turns a null cell into 0, which the next check turns into a silent
             // return.
-            int holdId = Convert.ToInt32(gridViewHoldOrders.GetFocusedRowCellValue("HoldId"));
+            int holdId = Convert.ToInt32(gridViewHoldOrders.GetRowCellValue(rowHandles[0], "HoldId"));
             if (holdId <= 0)
             {
                 return;
             }
 
-            // The button stays disabled across the awaits so it can't start a second recall, and
-            // the finally block turns it back on on every path.
+            // The flag stops the double-click, the menu and the Del key across the awaits, and the
+            // disabled button shows it. The finally block resets both on every path.
+            _isBusy = true;
             btnRecall.Enabled = false;
             try
             {
@@ -186,6 +279,7 @@
             }
             finally
             {
+                _isBusy = false;
                 btnRecall.Enabled = true;
             }
         }
@@ -195,43 +289,120 @@
             await DeleteSelectedOrderAsync();
         }
 
+        /// <summary>
+        /// Lists the hold numbers in brackets, up to MaxListedHolds, followed by how many more
+        /// there are.
+        /// </summary>
+        private static string DescribeHolds(List<KeyValuePair<int, string>> holds)
+        {
+            var numbers = new List<string>();
+            foreach (var hold in holds)
+            {
+                if (numbers.Count == MaxListedHolds)
+                {
+                    break;
+                }
+                numbers.Add($"[{hold.Value}]");
+            }
+
+            string text = string.Join("، ", numbers);
+            int rest = holds.Count - numbers.Count;
+            return rest > 0 ? $"{text} و {rest} أخرى" : text;
+        }
+
         private async System.Threading.Tasks.Task DeleteSelectedOrderAsync()
         {
-            if (gridViewHoldOrders.FocusedRowHandle < 0)
+            if (_isBusy)
+            {
+                return;
+            }
+
+            var rowHandles = GetTargetRowHandles();
+            if (rowHandles.Count == 0)
             {
                 _alert.goAlert("يرجى اختيار فاتورة معلقة لحذفها.", "تنبيه", frmAlertNotifications.enmType.warning);
                 return;
             }
 
-            int holdId = Convert.ToInt32(gridViewHoldOrders.GetFocusedRowCellValue("HoldId"));
-            // The null-conditional leaves holdNumber null for an empty cell, so the message then
-            // shows empty brackets.
-            string holdNumber = gridViewHoldOrders.GetFocusedRowCellValue("HoldNumber")?.ToString();
-
-            var msgResult = frmConfirmDialog.ShowConfirmation(this, "تأكيد حذف الفاتورة المعلقة", $"هل أنت متأكد من حذف الفاتورة المعلقة رقم [{holdNumber}] نهائياً؟", "حذف الفاتورة (Enter)", "إلغاء (Esc)", ConfirmDialogType.Danger, null);
+            // Ids and numbers are read before the dialog opens, so exactly the confirmed holds are
+            // deleted. The null-conditional leaves holdNumber null for an empty cell, so the
+            // message then shows empty brackets.
+            var holds = new List<KeyValuePair<int, string>>();
+            foreach (int rowHandle in rowHandles)
+            {
+                int holdId = Convert.ToInt32(gridViewHoldOrders.GetRowCellValue(rowHandle, "HoldId"));
+                string holdNumber = gridViewHoldOrders.GetRowCellValue(rowHandle, "HoldNumber")?.ToString();
+                holds.Add(new KeyValuePair<int, string>(holdId, holdNumber));
+            }
+
+            bool isBatch = holds.Count > 1;
+            string title = isBatch ? "تأكيد حذف الفواتير المعلقة" : "تأكيد حذف الفاتورة المعلقة";
+            string question = isBatch
+                ? $"هل أنت متأكد من حذف {holds.Count} فواتير معلقة نهائياً؟ {DescribeHolds(holds)}"
+                : $"هل أنت متأكد من حذف الفاتورة المعلقة رقم [{holds[0].Value}] نهائياً؟";
+            string confirmText = isBatch ? "حذف الفواتير (Enter)" : "حذف الفاتورة (Enter)";
+
+            var msgResult = frmConfirmDialog.ShowConfirmation(this, title, question, confirmText, "إلغاء (Esc)", ConfirmDialogType.Danger, null);
 
             // Only Yes deletes; any other result from the dialog does nothing.
             if (msgResult == System.Windows.Forms.DialogResult.Yes)
             {
+                int deletedCount = 0;
+                string currentNumber = null;
+                _isBusy = true;
+                btnRecall.Enabled = false;
                 try
                 {
-                    var parameters = new System.Collections.Generic.Dictionary<string, object>
+                    // The procedure takes one hold, so it runs once per hold. The first error ends
+                    // the loop and leaves the remaining holds untouched.
+                    foreach (var hold in holds)
                     {
-                        { "@HoldId", holdId }
-                    };
-
-                    await _db.ExecuteDataAsync("dbo.sp_POS_HoldOrder_Delete", parameters, true).ConfigureAwait(true);
-
-                    _alert.goAlert("تم حذف الفاتورة المعلقة بنجاح.", "نجاح", frmAlertNotifications.enmType.success);
-                    // Reloading refreshes both the grid and the count label after the row is
+                        currentNumber = hold.Value;
+                        var parameters = new Dictionary<string, object>
+                        {
+                            { "@HoldId", hold.Key }
+                        };
+
+                        await _db.ExecuteDataAsync("dbo.sp_POS_HoldOrder_Delete", parameters, true).ConfigureAwait(true);
+                        deletedCount++;
+                    }
+
+                    _alert.goAlert(isBatch ? $"تم حذف {deletedCount} فواتير معلقة بنجاح." : "تم حذف الفاتورة المعلقة بنجاح.", "نجاح", frmAlertNotifications.enmType.success);
+                    // Reloading refreshes both the grid and the count label after the rows are
                     // removed.
                     await LoadHoldOrdersAsync();
                 }
                 catch (Exception ex)
                 {
                     CLS.Logger.LogException("frmPosHoldOrders", "DeleteSelectedOrderAsync", ex);
-                    _alert.goAlert($"فشل حذف الفاتورة المعلقة: {ex.Message}", "خطأ", frmAlertNotifications.enmType.error);
-                }
+                    string message = isBatch
+                        ? $"تم حذف {deletedCount} من {holds.Count} فواتير، ثم توقف الحذف عند الفاتورة [{currentNumber}]: {ex.Message}"
+                        : $"فشل حذف الفاتورة المعلقة: {ex.Message}";
+                    _alert.goAlert(message, "خطأ", frmAlertNotifications.enmType.error);
+
+                    // The holds deleted before the error must disappear from the grid.
+                    if (deletedCount > 0)
+                    {
+                        await LoadHoldOrdersAsync();
+                    }
+                }
+                finally
+                {
+                    _isBusy = false;
+                    btnRecall.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the form open while a recall or delete is running. A finished recall closes with
+        /// OK and is let through, and so is a Windows shutdown.
+        /// </summary>
+        private void frmPosHoldOrders_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_isBusy && this.DialogResult != DialogResult.OK && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
             }
         }
 
